The player car recorder can save a replay that does not belong to the run that just ended. If the local ".current" replay file cannot be opened when a run starts, the failure is only logged. When the run ends with a better score, the replays service is still asked to save, and it uses whatever that file holds from an earlier run. It may also be asked to save when the file is missing or still held open. A run that was never recorded should never be saved under the new time and track. Such cases should log a clear warning, and the run should be recorded only when the file is actually free.

StartRecording rebuilds the replay object's component list and calls CleanUp to stop any earlier recording. For a logged-in player it then asks the replays service for the local replay path, appends ".current", opens a ReplayFileStorage on it and begins recording. Any exception in that block is logged with Debug.LogError and swallowed. Nothing records whether the open succeeded: recordOp stays null and the method returns normally.

StopRecording runs CleanUp first, looks up the selected track, stops any ghost playback, and then calls SaveLocalReplay with the player's time and the track whenever isBetterScore is true and the player is logged in. It never checks whether this run was recorded. The replays service is probably told to take the ".current" file and store it as the new best. If StartRecording failed, that file still holds the previous run, possibly on another track. The new time gets attached to old driving data, so the ghost for that track would later replay the wrong run. The same happens if the player logs in between StartRecording and StopRecording: nothing was recorded, yet the save still goes ahead.

A second weakness sits at the start. The class already has IsFileLocked, which tries to open the file exclusively and returns true on any IOException, but nothing calls it. If another handle still holds ".current", perhaps an earlier save that has not let go yet, one of two things probably happens. ReplayFileStorage.FromFile either throws and we land in the silent-failure case above, or it defers the real open and the recording quietly writes nothing useful. Neither result is reported in a way that explains what went wrong.

I want the recorder to remember which file the latest StartRecording actually began writing. I will add a private field, currentRunFilePath. StartRecording sets it to null straight after CleanUp, before the login check, and assigns it only after BeginRecording returns without throwing. Because it is reset at every start, a failed or skipped start can never inherit the previous run's file.

The field must not be cleared by StopRecording or CleanUp. RaceSummaryWindow also reaches the recorder through the current car controller, so the end of a run may involve more than one StopRecording call. One call might stop the run, and a later one, made with the real score, might save it. Today a second call with isBetterScore true still saves. Keeping the path alive until the next StartRecording preserves that, while a run that never started recording is still refused.

In StartRecording I build the full path, including the ".current" suffix, once, and check it before opening: if the file exists and IsFileLocked reports it held, I log an error saying this run will not be recorded and return with the path still null. I check File.Exists first on purpose. IsFileLocked treats a missing file as locked, because FileNotFoundException is an IOException, and it logs that exception's message. Without the guard, the very first run on a machine would be refused and would log a spurious error. When the file really is held, IsFileLocked still logs its own IOException message ahead of mine. I leave that alone, because IsFileLocked is protected virtual and its documented behaviour may be relied on.

The catch in StartRecording now calls CleanUp as well as logging. If FromFile succeeded but BeginRecording threw, the storage would otherwise stay open, keep the file held, and make the next start hit the lock check. When FromFile itself throws, recordStorage is still null and CleanUp does nothing, so the call is harmless. The lock check sits inside the try, so a non-IO exception from IsFileLocked, which the method deliberately lets propagate, is caught and logged like any other open failure.

For saving, I add a private IsCurrentRunSaveable helper next to IsFileLocked. It returns false with a warning in three cases: when currentRunFilePath is null, when the file no longer exists, and when IsFileLocked says it is held. Otherwise it returns true. StopRecording calls it as the last part of its condition, after isBetterScore and the login check. That way a logged-out player or a worse score produces no new warnings, and the lock probe only runs when a save is about to happen. CleanUp still runs first, so our own storage has already been disposed by the time the helper probes the file. The existing comment there stays true, and I extend it to say the file must be released before the check. The call sits inside the existing try, so any exception from the probe is still logged rather than thrown.

I considered making StartRecording wait, polling with a coroutine until the file is free. A late start would drop the opening seconds of the run, and the saved replay would no longer line up with the player's time. A shorter, honest replay is worse than none for a ghost, so refusing to record and saying so is the better choice.

Two examples show the difference. First, a logged-in player finishes a run that was recorded, and then the next StartRecording fails because FromFile throws. The player then finishes with a better time, and StopRecording(true, 42.5f) is called. Today SaveLocalReplay(42.5f, trackPath) runs and stores the previous run's recording under 42.5 seconds. With the change, currentRunFilePath is null, "No replay was recorded for this run, skipping replay save" is logged as a warning, and SaveLocalReplay is not called.

Second, consider a normal run where recording began and StopRecording() is called with no arguments. Today that saves with float.PositiveInfinity. With the change it still saves with infinity, as long as the ".current" file exists and is not held. A following StopRecording(true, 61.2f) on the same run still saves too, because the path survives until the next StartRecording. I update the StopRecording summary to say the no-argument call saves only if this run was recorded, and I rewrite the file's header comment to describe the new conditions.

There are edge cases I accept. Between the lock check and FromFile another process could grab the file; that still surfaces as a caught, logged exception and leaves the path null, which is the safe outcome. A run that starts recording and is then abandoned leaves a partial ".current" file, as it does today. The next StartRecording resets the path and overwrites the file, so it can no longer be saved by mistake. No public name, parameter or default changes, so CarController and RaceSummaryWindow keep compiling and calling the recorder as before.

A test should pin down four things. A start that throws, followed by StopRecording with isBetterScore true, must never call SaveLocalReplay. A successful start followed by two StopRecording calls must save on the call with isBetterScore true. A missing ".current" file before the first start must not block recording. A file held open by another FileStream at start must be refused with an error and leave nothing saveable. IsFileLocked being virtual makes the locked case easy to simulate in a subclass.

@@ -2,9 +2,11 @@
  * Records the player's car to a local replay file and saves it when a run ends. StartRecording
  * rebuilds the ReplayObject's component list and stops any previous recording. For a logged-in
  * player it then opens storage at the replays service's local path with a ".current" suffix and
- * records into it. StopRecording ends the recording, releases the file and stops any ghost
- * playback in the scene. For a better score by a logged-in player, it also asks the replays
- * service to save the run with its time and the selected track. Errors while opening or saving are
+ * records into it, unless another handle still holds that file. StopRecording ends the recording,
+ * releases the file and stops any ghost playback in the scene. For a better score by a logged-in
+ * player, it also asks the replays service to save the run with its time and the selected track,
+ * but only when the latest StartRecording actually began recording and the file exists and is
+ * free; otherwise a warning is logged and nothing is saved. Errors while opening or saving are
  * logged, not thrown.
  */
 using System;
@@ -28,6 +30,10 @@
         
         private ReplayStorage recordStorage;
         private UltimateReplay.ReplayRecordOperation recordOp;
+
+        // Path of the ".current" file written by the latest StartRecording, or null when that call
+        // recorded nothing. It survives StopRecording so a later save of the same run still works.
+        private string currentRunFilePath;
     
         private void Awake()
         {
@@ -47,6 +53,7 @@
             // recorded.
             replayObject.RebuildComponentList();
             CleanUp();
+            currentRunFilePath = null;
         
             if (!PFService.Get<AuthService>().IsLoggedIn)
             {
@@ -55,23 +62,34 @@
         
             try
             {
-                string filePath = PFService.Get<ReplaysService>().GetLocalReplayFilePath();
-                recordStorage = ReplayFileStorage.FromFile(filePath + ".current");
+                string filePath = PFService.Get<ReplaysService>().GetLocalReplayFilePath() + ".current";
+
+                // A missing file is not locked; IsFileLocked would report it as locked.
+                if (File.Exists(filePath) && IsFileLocked(filePath))
+                {
+                    Debug.LogError($"Replay file {filePath} is in use, this run will not be recorded");
+                    return;
+                }
+
+                recordStorage = ReplayFileStorage.FromFile(filePath);
                 recordOp = UltimateReplay.ReplayManager.BeginRecording(recordStorage, replayObject);
+                currentRunFilePath = filePath;
             }
             catch (Exception e)
             {
                 Debug.LogError(e);
+                CleanUp();
             }
         }
 
         /// <summary>
-        /// Called with no arguments, this saves the run with an infinite time.
+        /// Called with no arguments, this saves the run with an infinite time, provided this run
+        /// was recorded.
         /// </summary>
         public void StopRecording(bool isBetterScore = true, float playerTime = float.PositiveInfinity)
         {
-            // CleanUp runs first, so the recording storage is disposed before SaveLocalReplay is
-            // called.
+            // CleanUp runs first, so the recording storage is disposed and the file released before
+            // it is checked and SaveLocalReplay is called.
             CleanUp();
             
             TrackPathDefinition trackPath = MonoBehaviourSingleton<BiomesManager>.Get.SelectedTrack.SelectedTrackDefinition;
@@ -86,7 +104,7 @@
             
             try
             {
-                if (isBetterScore && PFService.Get<AuthService>().IsLoggedIn)
+                if (isBetterScore && PFService.Get<AuthService>().IsLoggedIn && IsCurrentRunSaveable())
                 {
                     PFService.Get<ReplaysService>().SaveLocalReplay(playerTime, trackPath);
                 }
@@ -113,6 +131,33 @@
         }
 
         /// <summary>
+        /// True when the latest StartRecording began recording and its file exists and is not held
+        /// by another handle. Otherwise logs a warning and returns false.
+        /// </summary>
+        private bool IsCurrentRunSaveable()
+        {
+            if (currentRunFilePath == null)
+            {
+                Debug.LogWarning("No replay was recorded for this run, skipping replay save");
+                return false;
+            }
+
+            if (!File.Exists(currentRunFilePath))
+            {
+                Debug.LogWarning($"Replay file {currentRunFilePath} is missing, skipping replay save");
+                return false;
+            }
+
+            if (IsFileLocked(currentRunFilePath))
+            {
+                Debug.LogWarning($"Replay file {currentRunFilePath} is still in use, skipping replay save");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Opens the file for reading with FileShare.None. Any IOException, including
         /// FileNotFoundException for a missing file, logs its message and returns true; other
         /// exceptions propagate to the caller.
